A guide holds principal, mora, multa and a total, but nothing relates the total to the other three: with principal at 100 and multa at 2, the total keeps whatever it held. Callers must add the amounts themselves and can save a wrong total.

Let a guide report the sum of its amounts and how far its total is from that sum. Also let callers ask a guide to keep the total current as amounts are assigned. Missing amounts count as zero; with none, there is no sum. This must be off by default, so existing callers and serialized guides are unaffected.

The guide carries four money values, and the comment above ValorTotal says plainly that nothing derives it from the other three. The ValorMulta setter shows the pattern: it announces the incoming value, stores it in _ValorMulta, raises OnPropertyChanged and stops. Valormora and ValorprIncipal do the same with their own fields. So the relation between the parts and the total exists only in the head of whoever fills the object.

Take a fresh guide where a caller sets ValorprIncipal to 100 and ValorMulta to 2. Under the present lines ValorTotal is still null afterwards, because neither setter touches it. If the total had been 100 from an earlier calculation, it would stay at 100 and be short by the 2 of multa. Nothing in the object gives a hint that the figures disagree, and the caller finds out only by redoing the addition.

The tempting fix is to make the three amount setters always recompute the total. I reject that because these setters are probably also the route by which stored records are loaded. A record whose stored total differs from its parts, perhaps through rounding or an amount kept elsewhere, would then be silently rewritten while being read. Callers that assign a total first and the parts afterwards would also lose their figure.

Turning ValorTotal into a computed, read-only property is worse still. It is mapped to the column valortotal and is assignable today, so removing the setter would break callers and anything that fills the object by column. The total has to remain an ordinary stored value that may disagree with its parts, with the derived behaviour offered beside it.

That leads to an opt-in switch. AtivarTotalAutomatico turns it on for one instance and DesativarTotalAutomatico turns it off. Each amount setter gets a last call to AtualizarValorTotal, which returns immediately while the switch is off. With the default in place, the three setters therefore store and notify exactly as they do now, and ValorTotal is left alone.

The addition itself belongs in one place, SomarValores, which is public because a caller may want the figure without having anything written. Null amounts count as zero, since a guide with a principal and no multa is perfectly ordinary. When all three are null I return null and not 0: these fields are nullable so that an absent amount can be told from a real zero, and the sum should keep that distinction.

For guides whose total comes from somewhere else, DiferencaValorTotal answers the other half of the need. It returns the total minus the sum, so the sign shows the direction. With principal 100, mora 1.50, multa 2 and a total of 103, the sum is 103.50 and the difference is -0.50, where today the object offers no such figure. If either side is missing, the result is null, because there is nothing to compare.

I make these methods and not properties on purpose. The mapped properties here carry AtributoCampo metadata, and BaseTypes or the data layer probably walks the properties by reflection. I have not checked how it treats a property without that attribute, and a method avoids the question. It also keeps the switch and the derived figures from being mistaken for columns.

Serialization needs the same care. The class is marked Serializable and the runtime serializer copies its private fields, so an ordinary boolean field would become part of the serialized form. I mark _totalAutomatico as NonSerialized, which leaves that form as it is. The price is that a deserialized guide starts with the switch off, which is the safe side to fall on, and the class comment should say so.

Turning the switch on raises a small question: should it act at once? If some amounts are already present, yes, otherwise the guide would sit in automatic mode with a stale total until the next assignment. If none is present, a total of 150 may be all that is known about the guide, and replacing it with null merely because the mode was enabled would destroy information. So activation refreshes only when SomarValores has a value.

Once the mode is on, an amount assignment always leads to the sum, including the case where the last amount is cleared. If only ValorprIncipal held 100 and it is set to null, the total goes from 100 to null. A total assigned by hand is still accepted, but it lasts only until the next assignment to one of the three amounts. I would rather document that than make the ValorTotal setter refuse values.

Notification order matters because BaseTypes is told of every assignment. The refresh runs after OnPropertyChanged for the amount, so the amount's pair of notifications is complete before the total's begins. It goes through the ValorTotal property and not its field, so the total is announced too. When the sum already equals the total nothing is assigned, which spares listeners a change that is not one. With the mode on, setting 100 and then 2 gives totals of 100 and 102 in turn.

Several comments become untrue and have to move with the code. The header describes three steps for every setter, the class summary says the properties only wrap fields, the ValorMulta summary calls the four values independent, and the ValorTotal summary denies any derivation. Each should describe the default and name the exception. Elsewhere, Gnre_Transmissao keeps its guides in a List of this type called ChildGuia, and since no existing member changes its name or type, that use is unaffected.

A test should first pin the default: amounts assigned on a new guide leave ValorTotal at null. With the mode on, 100 and 2 must give 102, clearing both must give null, and activation on a guide holding only a total of 150 must keep the 150. I would also check that switching off freezes the last total, that the difference has the right sign, that a manual total gives way to the next amount, and that a serialized copy comes back with the mode off.

@@ -3,7 +3,10 @@
  * columns through the AtributoCampo metadata on each of them. Every setter follows the same three
  * steps: it calls OnPropertyChanging with the name, the current value and the incoming value,
  * stores the value, then calls OnPropertyChanged, so the inherited BaseTypes sees every assignment
- * in that order. No setter validates, trims or converts its input, so column lengths, required
+ * in that order. The setters of ValorprIncipal, Valormora and ValorMulta end with a fourth step,
+ * which does nothing until AtivarTotalAutomatico is called on the instance: from then on it assigns
+ * the sum of the three amounts to ValorTotal, through that property's own setter.
+ * No setter validates, trims or converts its input, so column lengths, required
  * flags and SQL types exist only as attribute data. Both this class and Gnre_Transmissao_Retorno
  * map a nullable int8 column named idtransmissao.
  */
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Serializable lets the runtime serializer copy the private backing fields at the bottom of
-    /// the class; the properties only wrap those fields and add change notification.
+    /// the class; the properties only wrap those fields and add change notification, except that
+    /// the three amounts can also refresh ValorTotal. The switch for that refresh is left out of
+    /// the serialized form, so a deserialized guide always starts with it off.
     /// </summary>
     [Serializable]
     public class Gnre_Transmissao_Guia : BaseTypes
@@ -170,8 +175,9 @@
         }
         
         /// <summary>
-        /// ValorMulta, Valormora, ValorprIncipal and ValorTotal are four independent fields, and
-        /// each can be null on its own.
+        /// ValorMulta, Valormora, ValorprIncipal and ValorTotal are four separate fields, and each
+        /// can be null on its own. They are independent by default; after AtivarTotalAutomatico,
+        /// assigning any of the first three also refreshes ValorTotal.
         /// </summary>
         [AtributoCampo(NomeCampo = "valormulta", TipoSql = "numeric", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.Double)]
         public Nullable<decimal> ValorMulta
@@ -185,6 +191,7 @@
                 OnPropertyChanging("ValorMulta", _ValorMulta, value);	
                 _ValorMulta = value;
                 OnPropertyChanged("ValorMulta");
+                AtualizarValorTotal();
             }
         }
         
@@ -200,6 +207,7 @@
                 OnPropertyChanging("Valormora", _Valormora, value);	
                 _Valormora = value;
                 OnPropertyChanged("Valormora");
+                AtualizarValorTotal();
             }
         }
         
@@ -215,12 +223,16 @@
                 OnPropertyChanging("ValorprIncipal", _ValorprIncipal, value);	
                 _ValorprIncipal = value;
                 OnPropertyChanged("ValorprIncipal");
-            }
-        }
-        
-        /// <summary>
-        /// Nothing in this class derives ValorTotal from the other three amounts: setting
+                AtualizarValorTotal();
+            }
+        }
+        
+        /// <summary>
+        /// By default ValorTotal is not derived from the other three amounts: setting
         /// ValorprIncipal to 100 and ValorMulta to 2 leaves ValorTotal at whatever it held before.
+        /// After AtivarTotalAutomatico the same two assignments leave it at 102. A value assigned
+        /// here directly is always accepted, but in that mode it only lasts until the next
+        /// assignment to one of the three amounts.
         /// </summary>
         [AtributoCampo(NomeCampo = "valortotal", TipoSql = "numeric", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.Double)]
         public Nullable<decimal> ValorTotal
@@ -291,6 +303,88 @@
             }
         }
         
+        #region Soma dos valores e total automático
+        /// <summary>
+        /// Adds ValorprIncipal, Valormora and ValorMulta. A null amount counts as 0, but when all
+        /// three are null the result is null, so a guide without amounts stays distinct from one
+        /// whose amounts are really 0. ValorTotal is neither read nor changed.
+        /// </summary>
+        public Nullable<decimal> SomarValores()
+        {
+            if (!_ValorprIncipal.HasValue && !_Valormora.HasValue && !_ValorMulta.HasValue)
+            {
+                return null;
+            }
+
+            return _ValorprIncipal.GetValueOrDefault()
+                + _Valormora.GetValueOrDefault()
+                + _ValorMulta.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// ValorTotal minus the sum of the three amounts: positive when the total is higher than
+        /// its parts, negative when it is lower, 0 when they agree. Null when there is no total or
+        /// no amount to compare.
+        /// </summary>
+        public Nullable<decimal> DiferencaValorTotal()
+        {
+            Nullable<decimal> soma = SomarValores();
+
+            if (!_ValorTotal.HasValue || !soma.HasValue)
+            {
+                return null;
+            }
+
+            return _ValorTotal.Value - soma.Value;
+        }
+
+        /// <summary>
+        /// From this call on, every assignment to ValorprIncipal, Valormora or ValorMulta also
+        /// brings ValorTotal to their sum. It is off on a new instance, so a guide filled from
+        /// stored data keeps the total it was given.
+        /// </summary>
+        public void AtivarTotalAutomatico()
+        {
+            _totalAutomatico = true;
+
+            // Amounts already present are summed at once. Without any amount the current total may
+            // be the only value known for the guide, so it is kept until an amount is assigned.
+            if (SomarValores().HasValue)
+            {
+                AtualizarValorTotal();
+            }
+        }
+
+        /// <summary>
+        /// Makes the four values independent again; ValorTotal keeps the last value it received.
+        /// </summary>
+        public void DesativarTotalAutomatico()
+        {
+            _totalAutomatico = false;
+        }
+
+        /// <summary>
+        /// Last step of the three amount setters. When all amounts have been cleared the sum is
+        /// null, and so becomes ValorTotal.
+        /// </summary>
+        private void AtualizarValorTotal()
+        {
+            if (!_totalAutomatico)
+            {
+                return;
+            }
+
+            Nullable<decimal> soma = SomarValores();
+
+            // Assigned through the property so that BaseTypes is notified of the new total, and
+            // only when it differs, so that an unchanged total raises no notification.
+            if (_ValorTotal != soma)
+            {
+                ValorTotal = soma;
+            }
+        }
+        #endregion
+
         #region Declaração de Variáveis Locais - Desnecessario a alteração
         /// <summary>
         /// Backing fields have no initializers: a new instance starts with _id at 0 and every
@@ -311,6 +405,13 @@
         private Nullable<System.DateTime> _DtInc;
         private Nullable<System.DateTime> _DtAlt;
         private string _InformacoesComplementares;
+
+        /// <summary>
+        /// Not a column: switch set by AtivarTotalAutomatico and cleared by
+        /// DesativarTotalAutomatico. NonSerialized keeps the serialized form of the guide as it is.
+        /// </summary>
+        [NonSerialized]
+        private bool _totalAutomatico;
         #endregion
     }
 }
